The TELVODEX firmware upgrade action gives up the first time the module answers that reading or writing is not allowed. That state can be brief, yet a single refusal ends the version check or the upload with a module-locked error, and the whole operation has to be started again by hand.

Whoever creates the action should be able to give a maximum time to wait for a locked module, applied separately to each version read and each upload. If the module is still locked when that time is over, the same error as today is raised. Negative times are rejected. Without a given time, nothing changes.

The action talks to the module through three requests: one that reads the card versions, one that uploads the firmware and upgrades, and one that only uploads. Each is sent exactly once, and its StatusId goes straight into a switch. READING_NOT_ALLOWED on the read, and WRITING_NOT_ALLOWED on the two uploads, become an XnpException with XnpErrorCode.ModuleLocked and the text "Module is in a mode not allowing access."

That is the correct final answer for a module that stays locked, but it is a harsh first answer. The status says that the module is in a mode that forbids access at this moment; it does not say that the firmware is wrong or the connection broken. A module probably leaves such a mode by itself or when somebody finishes working on it, so a bounded wait is a reasonable thing to offer. Today there is no way to ask for one, because the only constructor takes the device and nothing else.

I want the wait to be opt-in. I know that the action descriptor creates this action with just the node, and that call has to keep compiling and behaving as it does. So the one-argument constructor stays and delegates to a second one with TimeSpan.Zero, and the second one takes the longest time to wait for a locked module. A zero timeout means one request and no pause, which is the present behaviour. A wait that switched itself on could freeze whichever thread runs the action, and I don't want to decide that for existing callers.

The repetition belongs in this class and not around it. A caller that catches ModuleLocked and starts over would repeat the whole operation, while here only the refused request needs to go out again. This is also the only level where the raw status is available, before it is turned into an exception. If I caught my own XnpException and inspected its code in order to retry, I would be using exceptions for a normal answer and would have to trust that nothing else raises the same code.

The three requests have different response types, and I see nothing in these lines that promises a shared base type exposing StatusId. I therefore write one private generic helper, RepeatWhileLocked, which takes a delegate that sends the request once and a second delegate that recognises the locked status. It returns the last response untouched. The three switches stay the only place where a status gets its meaning, so OK, the locked case and the unsupported case keep their outcomes and their texts.

Only the locked status leads to another attempt. An unknown status still falls through to UnexpectedAnswer at once, and an exception thrown while sending leaves the helper immediately, as it leaves the method today. Retrying after a broken connection is a different question, particularly for the upload that also upgrades: there a lost reply might mean that the upgrade has already begun. A WRITING_NOT_ALLOWED reply is an explicit refusal, so sending the content again after it should be safe.

Pacing matters because an upload carries the whole firmware content each time. A fixed short interval would push that content at a locked module over and over. I start with a pause of 500 milliseconds, double it after each refusal and cap it at 5 seconds. A short lock is then noticed quickly, and a long one costs few transfers. The pause is also cut to the time that remains, so the final request goes out about when the timeout ends instead of the wait stopping early or running well past it.

Take a timeout of 3 seconds, a module that unlocks after 2 seconds, and replies quick enough to ignore. Under the present lines the version read gets READING_NOT_ALLOWED at 0 seconds and throws ModuleLocked. Under the new lines, requests go out at 0, 0.5 and 1.5 seconds and are refused. The next pause would be 2 seconds, but only 1.5 remain, so the fourth request leaves at about 3 seconds, receives OK, and DeviceVersions is returned.

With the same timeout and a module that never unlocks, the request at about 3 seconds is refused too, no time remains, and the helper hands back that refused response. The switch then throws ModuleLocked with the same text as now, only later. With a zero timeout the elapsed time is already at or beyond the limit after the first reply, so there is one request and no sleep, just as in the present code.

The timeout limits waiting, not the length of a request. The clock runs while an upload is in progress, but the helper never interrupts one, so a slow last transfer can end after the limit. The limit also applies to each request separately: a version read followed by an upload can each wait for the full time. I state this in the constructor's documentation, because somebody choosing a value has to know that the total can be larger.

Negative values are refused with an ArgumentOutOfRangeException. That includes the minus one millisecond the framework uses for an infinite wait; treating it silently as "do not wait" would be the opposite of what its author meant. Very large values need no special handling, since the actual sleep never exceeds the 5 second cap and the subtraction of the elapsed time stays in range.

All attempts of one call share a socket. For the version read that is the socket opened in the using block, which is still disposed whether the call returns or throws. For the uploads it is the socket passed in. I build a new request message for each attempt instead of reusing one, in case a message carries something that belongs to a single exchange. It still has to be checked that the module tolerates an idle connection for up to 5 seconds between attempts; if it does not, the socket error surfaces as an ordinary failure.

Two comments beside these switches need care. They say that a refusal becomes IllegalOperation, while the code right below them throws ModuleLocked. Since I am changing when that refusal is reported, I reword both so that they name the real code and mention the timeout. No status constant, message or error code changes.

Tests should pin down a few things with short timeouts, so they don't sleep long. With the one-argument constructor, a refused request is sent once and throws ModuleLocked. With a timeout, a module that refuses twice and then answers OK succeeds on the third request, for the read and for both kinds of upload. A module that never unlocks ends in ModuleLocked no earlier than the timeout. An unknown status is not repeated, and a negative timeout throws. How easily the socket can be replaced by a fake is something I still have to check.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using ch.AlraBex.Lantaria.Client.SystemManager.Telvodex.Nodes;
 using ch.AlraBex.Lantaria.Client.SystemManager.Nodes;
@@ -34,12 +36,50 @@
         };
 
         /// <summary>
+        /// The pause before a request refused by a locked module is sent for the second time.
+        /// The pause doubles after each further refusal.
+        /// </summary>
+        private static readonly TimeSpan _initialLockedRetryPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest pause between two requests to a locked module.
+        /// </summary>
+        private static readonly TimeSpan _maximumLockedRetryPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The time during which a request is repeated while the module is locked.
+        /// Zero means that each request is sent only once.
+        /// </summary>
+        private readonly TimeSpan _lockedModuleTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Vm.Actions.FirmwareUpgrade.FirmwareUpgradeAction"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
         public FirmwareUpgradeAction(ISystemManagerNode device)
+            : this(device, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareUpgradeAction"/> class that can wait for a locked module.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="lockedModuleTimeout">
+        /// The longest time to wait for a module that does not allow access. It applies to each version read and
+        /// to each upload separately, and the calling thread is blocked meanwhile. A request that is already
+        /// running is not interrupted when the time is over. Zero reports a locked module at once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If the timeout is negative.</exception>
+        public FirmwareUpgradeAction(ISystemManagerNode device, TimeSpan lockedModuleTimeout)
             : base(device)
         {
+            if (lockedModuleTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockedModuleTimeout), lockedModuleTimeout, "The timeout must not be negative.");
+            }
+
+            _lockedModuleTimeout = lockedModuleTimeout;
         }
 
         /// <summary>
@@ -111,15 +151,18 @@
             // call opens its own connection.
             using (var socket = TelvodexCardNetworkNodeServiceExtensions.GetConnectedSocket(CheckAndCastNode(device).NetworkNode.SysConfigTcpService))
             {
-                var response = socket.ExecuteRequest<GetCardVersionsResponseTelvodexMessage>(new GetCardVersionsRequestTelvodexMessage());
+                // All attempts of one call share this connection.
+                var response = RepeatWhileLocked(
+                    () => socket.ExecuteRequest<GetCardVersionsResponseTelvodexMessage>(new GetCardVersionsRequestTelvodexMessage()),
+                    answer => answer.StatusId == GetCardVersionsResponseTelvodexMessage.READING_NOT_ALLOWED);
 
                 switch (response.StatusId)
                 {
                     case GetCardVersionsResponseTelvodexMessage.OK:
                         return response.DeviceVersions;
 
-                    // READING_NOT_ALLOWED becomes IllegalOperation, which keeps a locked module
-                    // apart from an unknown status.
+                    // READING_NOT_ALLOWED that outlasts the locked module timeout becomes ModuleLocked,
+                    // which keeps a locked module apart from an unknown status.
                     case GetCardVersionsResponseTelvodexMessage.READING_NOT_ALLOWED:
                         throw new XnpException(XnpErrorCode.ModuleLocked, "Module is in a mode not allowing access.");
 
@@ -143,14 +186,19 @@
             // stores the content.
             if (doUpgrade)
             {
-                switch (socket.ExecuteRequest<UploadFirmwareAndUpgradeResponseTelvodexMessage>(new UploadFirmwareAndUpgradeRequestTelvodexMessage(content))
-                    .StatusId)
+                // Only an explicit refusal is repeated. After any other failure the upgrade may
+                // already have started.
+                var response = RepeatWhileLocked(
+                    () => socket.ExecuteRequest<UploadFirmwareAndUpgradeResponseTelvodexMessage>(new UploadFirmwareAndUpgradeRequestTelvodexMessage(content)),
+                    answer => answer.StatusId == UploadFirmwareAndUpgradeResponseTelvodexMessage.WRITING_NOT_ALLOWED);
+
+                switch (response.StatusId)
                 {
                     case UploadFirmwareAndUpgradeResponseTelvodexMessage.OK:
                         break;
 
-                    // A module that refuses writes is reported as IllegalOperation in both
-                    // branches, so callers see the same error either way.
+                    // A module that still refuses writes after the locked module timeout is reported
+                    // as ModuleLocked in both branches, so callers see the same error either way.
                     case UploadFirmwareAndUpgradeResponseTelvodexMessage.WRITING_NOT_ALLOWED:
                         throw new XnpException(XnpErrorCode.ModuleLocked, "Module is in a mode not allowing access.");
 
@@ -160,7 +208,11 @@
             }
             else
             {
-                switch (socket.ExecuteRequest<UploadFirmwareResponseTelvodexMessage>(new UploadFirmwareRequestTelvodexMessage(content)).StatusId)
+                var response = RepeatWhileLocked(
+                    () => socket.ExecuteRequest<UploadFirmwareResponseTelvodexMessage>(new UploadFirmwareRequestTelvodexMessage(content)),
+                    answer => answer.StatusId == UploadFirmwareResponseTelvodexMessage.WRITING_NOT_ALLOWED);
+
+                switch (response.StatusId)
                 {
                     case UploadFirmwareResponseTelvodexMessage.OK:
                         break;
@@ -171,6 +223,47 @@
                     default:
                         throw new XnpException(XnpErrorCode.UnexpectedAnswer, "module response status not supported.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a request, and sends it again while the module answers that it is locked and the locked module
+        /// timeout is not over. The meaning of the returned status is left to the caller.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <param name="sendRequest">Sends the request once and returns its response.</param>
+        /// <param name="isLocked">Tells whether a response reports a locked module.</param>
+        /// <returns>
+        /// The first response that does not report a locked module, or the last response received when the
+        /// timeout is over.
+        /// </returns>
+        private TResponse RepeatWhileLocked<TResponse>(Func<TResponse> sendRequest, Func<TResponse, bool> isLocked)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var pause = _initialLockedRetryPause;
+
+            while (true)
+            {
+                var response = sendRequest();
+                if (!isLocked(response))
+                {
+                    return response;
+                }
+
+                // With a timeout of zero nothing remains after the first response.
+                var remaining = _lockedModuleTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return response;
+                }
+
+                // The pause is cut to the remaining time, so that the last request is sent when the
+                // timeout ends.
+                Thread.Sleep(pause < remaining ? pause : remaining);
+
+                // An upload sends the whole firmware each time, so a module that stays locked is
+                // asked less and less often.
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, _maximumLockedRetryPause.Ticks));
             }
         }
 
